When "Open with..." fails, the log is of little help. A failure while the progress window or the thread is being set up is logged as the bare exception, with no hint of how far the command got or what was selected. An exception that escapes the opening work on its own thread is not logged by this command at all.

Each such failure should leave one log entry giving the stage reached, how many documents were selected, their common owner if any, and the original error. Deliberately stopping the thread is not a failure. What the user sees, and how failures propagate, must not change.

The click handler does several distinct things inside one try block: it builds a ProgressWindow, may attach a case to it, packs an input array, creates and starts an STA thread, and then shows the window modally. All of them end in the same catch, which passes the exception to CMSLogger.Logger.Error and shows "Failed to open the document(s)." The message box is deliberately vague, so the log is the only place where the cause can be told apart, and today it holds nothing beyond the exception itself.

The second gap is larger. The thread runs ExplorerDocumentAction.Instance.OpenDocuments directly, and the surrounding try belongs to the UI thread, so it cannot catch anything thrown on the worker. OpenDocuments probably handles many of its own errors, which still has to be checked, but whatever escapes it goes unhandled on a plain thread. On current runtimes that normally ends the process, and this command writes nothing before it happens.

For the set-up half I keep a local string naming the current step and move it forward as the handler proceeds. The stack trace inside the exception gives part of this already, but release builds often lack line numbers, and a trace never says what was selected. Splitting the try into one block per step would give the same information at the price of repeating the message box and the cursor handling, so a single variable read by the existing catch is the lighter choice.

The selection is described by its size and by UniqueInfoId, the same value the handler already compares with InfoBase.INVALID_ID to decide whether one case owns everything. I leave out document names, because they may be confidential and the log does not need them. The description is taken once, on the UI thread, before the window exists. The worker then reports the selection as it was at the click, rather than reading the command's state from another thread later.

The only logger call I can rely on here is Error with an exception, so I do not assume a string overload or a lower level. The context therefore goes into an InvalidOperationException whose inner exception is the original. It is only logged, never thrown. Its message also repeats the original message, so that a logger writing only the outer message still loses nothing of that text. Anyone filtering the log by the outer exception type will notice the new wrapper, and the original type then sits in the inner exception.

On the worker I put a small method around the call that logs and then rethrows with a bare throw. Swallowing the exception would be a real behaviour change: the process would survive, but the modal progress window could stay open with nothing left to close it. Rethrowing keeps today's outcome and adds the record in front of it. If the application also has a global unhandled-exception handler that logs, the failure will appear twice, which I accept because only this entry carries the selection.

ThreadAbortException needs its own clause. The worker receives the progress window as part of the input, and it is plausible that cancelling ends in an abort, though that still has to be checked. A stopped worker is not a failed open, and recording it as an error would bury the real ones. So that exception passes through without an entry, as it does now.

I still resolve ExplorerDocumentAction.Instance on the UI thread, storing the method in a ParameterizedThreadStart before the thread is created. If that moved inside the anonymous method, a failure to obtain the instance would shift from the catch with its message box to the worker. The input array keeps its three items in the same order, and the apartment state is still STA. DocumentMenuCommandFactory only constructs the command with its documents, and the explorer control only compares its type, so neither is affected.

Take three selected documents with no common owner, where reading DocumentInfos throws a NullReferenceException with the message "Boom". Today the log receives that exception alone. Afterwards the entry's message reads "Open with failed while packing the worker input (3 document(s), no single owner): Boom", with the original inside it. If OpenDocuments instead lets an IOException "Disk gone" escape for one document whose owner id is 42, this command logs nothing today; afterwards it logs "Open with failed while opening on the worker thread (1 document(s), owner id 42): Disk gone", and the IOException carries on as before.

A test should pin down the message for a set-up failure and check that the inner exception is the very instance thrown. It should also show that a worker exception is logged once by this command and still escapes, and that an abort leaves no entry. One more case worth covering is a failure in ShowDialog: the step must then name the progress window rather than the thread, since the worker is already running at that point and that is what a reader of the log needs to know.

@@ -3,7 +3,9 @@
  * ExplorerDocumentAction.OpenDocuments on a separate STA thread, while a modal progress window
  * titled "Opening" is shown. It is disabled for an Invalid context state and otherwise enabled
  * when RETRIEVE is supported. Any exception raised while setting up the window or the thread is
- * logged and reported in a message box. The cursor is restored to the default on every path.
+ * logged with the failing step and the selection, and reported in a message box. An exception that
+ * escapes the worker is logged in the same way and then rethrown. The cursor is restored to the
+ * default on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,21 @@
         {
             base.OnClick(e);
 
+            // Both are only read when a failure is logged.
+            string step = "describing the selection";
+            string selection = "selection unknown";
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
+                selection = DescribeSelection();
+
+                step = "creating the progress window";
                 ProgressWindow progress = new ProgressWindow();
                 progress.Text = "Opening";
+
+                step = "attaching the owning case";
                 // The owning case is attached only when all selected documents share one owner. A
                 // descriptor that is not an ICaseInfoDescriptor leaves TimesheetCase null.
                 if (UniqueInfoId != InfoBase.INVALID_ID)
@@ -83,19 +94,25 @@
   progress.TimesheetCase = documents[0].InfoDescriptor as ICaseInfoDescriptor;
                 }
 
+                step = "packing the worker input";
                 // The worker receives a single object: the progress window, the document infos and
                 // a true flag, packed in that order.
                 object[] input = { progress, DocumentInfos, true };
-                Thread thread = new Thread(ExplorerDocumentAction.Instance.OpenDocuments);
+
+                step = "starting the worker thread";
+                ParameterizedThreadStart open = ExplorerDocumentAction.Instance.OpenDocuments;
+                Thread thread = new Thread(delegate(object state) { OpenAndLog(open, state, selection); });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start(input);
+
+                step = "showing the progress window";
                 // This call is modal, so OnClick does not return until the progress window is
                 // closed.
                 progress.ShowDialog();
             }
   catch (Exception exception)
   {
-  CMSLogger.Logger.Error(exception);
+  LogFailure(step, selection, exception);
   Cursor.Current = Cursors.Default;
                 MessageBox.Show("Failed to open the document(s).", DomainManager.Instance.Domain + " - Open Document", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -107,5 +124,52 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes the selected documents for the log, without naming them.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string owner = UniqueInfoId != InfoBase.INVALID_ID
+                ? "owner id " + UniqueInfoId
+                : "no single owner";
+
+            return documents.Count + " document(s), " + owner;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Logs whatever escapes the opening and lets it go on.
+        /// </summary>
+        private static void OpenAndLog(ParameterizedThreadStart open, object input, string selection)
+        {
+            try
+            {
+                open(input);
+            }
+            catch (ThreadAbortException)
+            {
+                // A worker that is stopped on purpose has not failed.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogFailure("opening on the worker thread", selection, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause wrapped in an exception that names the step and the selection.
+        /// </summary>
+        private static void LogFailure(string step, string selection, Exception cause)
+        {
+            string message = "Open with failed while " + step + " (" + selection + "): " + cause.Message;
+            Exception entry = new InvalidOperationException(message, cause);
+            CMSLogger.Logger.Error(entry);
+        }
+
+        #endregion Private methods
     }
 }
